Once energy falls below `empty`, the slider's fill blinks at one fixed pace in its usual colour, so a player who has just crossed the threshold sees the same fill as one who is almost out. Let designers set up a second, critical stage for the very low end, as a share of `empty`, in which the fill takes on a colour of their choosing and the blink runs faster by a factor they can tune. Once energy recovers, the fill must get its usual colour back. The stage must be off by default, so existing scenes look and behave as they do today.

The low-energy branch in `Update` has a single condition, `energyAmount < empty`. Inside it, the phase of the blink depends only on the sign of `change`, and `change` drops by plain `Time.deltaTime` each frame. Energy decides whether the blink runs at all, but has no say in how fast it runs or what it looks like. The bar does get shorter, but the blink itself, which is the part meant to catch the eye, carries no sense of degree.

Two inputs show this. Take `empty` at 30 and `blinkSpeedChange` at 0.5. At energy 29 the fill is opaque for half a second and transparent for half a second. At energy 2 it does exactly the same, in the same colour. A player glancing at the bar during the opaque half has only its length to go on, and during the transparent half has nothing.

What I want is a second stage with three settings: where it starts, how much faster it blinks, and what colour the fill takes. I express the start as `criticalPercentage`, a percentage of `empty`, rather than as another absolute energy value. `PlayerControl` already scales `empty` by a low-energy percentage when it works out `energyFactor`, so the unit is familiar in this game, and tuning `empty` later moves both stages together. A percentage between 0 and 100 also means the critical zone cannot start above the low-energy zone.

For the pace I could shorten the half-blink length itself, but `blinkSpeedChange` is both the value the timer restarts from and the bound it runs down to. Changing it when energy crosses the critical line would leave the timer somewhere inside a range that had just moved, and one phase could be cut short or stretched. Scaling the countdown step by `criticalBlinkFactor` avoids that: the range stays put, the two halves stay equal, and a change of stage in the middle of a blink only alters how fast the rest of it passes.

With a step of 0.02 seconds and `change` at 0.5, the present code always goes to 0.48. With the stage set to 50 percent and the factor at 2, energy 20 is above the critical line of 15 and still goes to 0.48, so a blink still lasts about one second. Energy 10 is below the line and goes to 0.46, so a blink lasts about half a second. Energy of exactly 15 is not critical, because the comparison is strict, in line with the strict `energyAmount < empty` around it.

A continuous ramp, with the blink speeding up smoothly towards zero, is the obvious alternative. I prefer a distinct stage, because a colour switch needs a definite moment, and a clear step is easier to notice and to tune than a gradual drift in tempo. It also keeps the off state simple: a percentage of 0 means the stage never applies. I test for that explicitly instead of relying on the product being 0, since a negative energy amount would otherwise still count as critical.

The colour needs more care than the pace, because it has to be undone. The existing helper only ever writes alpha, so the fill keeps whatever red, green and blue it was given. I therefore store the fill's own colour at the moment the critical stage begins, and put it back when the stage ends. Taking it then, rather than at startup, means a tint set in the meantime by something else is respected. When the stage is off and nothing has been tinted, the new method returns before it touches the image at all.

Alpha stays the business of the blink. Both when tinting and when restoring, I carry over the alpha the fill already has, and the helper then sets it to 0 or 1 as it does today. Any alpha chosen in `criticalColor` is therefore ignored, which the field's comment should say. If the stage begins during the transparent half, the new colour first shows in the next opaque half. With the example values that is at most about a quarter of a second, which I accept in exchange for an even rhythm.

There are two ways out of the stage. Energy can climb back above the critical line while still below `empty`, or it can jump straight past `empty`, for instance through a large pickup. The first is handled by evaluating the stage on every low-energy frame, the second by a call in the `else` branch. Without that second call the bar would stay tinted at full energy.

The timer does not only drive the fill. The low-energy object is switched from the same phases, so wherever it blinks it will follow the faster pace too. That seems right, as two warnings blinking out of step would look like a fault. The conditions that show or hide it stay untouched.

The tint needs the same "Fill" image that the alpha helper and `Reset` each look up for themselves. Rather than write the query a third time, I move it into one small method and have all three use it. If there is no such image, the tinting method does nothing and does not record that a tint is in place, so a fill that turns up later is still stored properly before it is coloured. The faster pace applies either way.

A test should first pin the default: with the percentage at 0, colour and timer step match today's at any energy. It should then check, at 50 percent of 30, that 15 is normal and 14.9 is critical, that the original colour returns both on a rise to 20 and on a jump to 40, and that alpha still alternates between 0 and 1 throughout. `empty` keeps its name and meaning, which matters because `PlayerControl` and `ShipPosition` both read it.

@@ -4,6 +4,10 @@
  * hides that object. For example, with blinkSpeedChange 0.5 the fill stays opaque while change
  * falls from 0.5 to 0, turns transparent from 0 to -0.5, and then the timer resets, so one blink
  * lasts about one second.
+ *
+ * An optional critical stage covers the lowest part of the range below `empty`. While it applies,
+ * the fill takes `criticalColor` and the timer runs `criticalBlinkFactor` times faster; with a
+ * factor of 2 the blink above lasts about half a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +27,29 @@
     public float blinkSpeedChange;
 
     public float empty;
+
+    /// <summary>
+    /// Share of `empty`, in percent, below which the low energy becomes critical.
+    /// 0 turns the critical stage off.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float criticalPercentage = 0f;
+
+    /// <summary>
+    /// How many times faster the blink runs in the critical stage; 1 keeps the normal pace.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float criticalBlinkFactor = 2f;
+
+    /// <summary>
+    /// Color of the fill in the critical stage. Its alpha is ignored, as the blink controls it.
+    /// </summary>
+    public Color criticalColor = Color.red;
+
+    // The fill's own color, stored while criticalColor replaces it.
+    Color normalColor;
+    bool showsCriticalColor;
+
     public GameObject lowEnergy;
 
     public PlayerControl playerControler;
@@ -46,6 +73,9 @@
 
         if (energyAmount < empty)
         {
+            bool critical = IsCritical(energyAmount);
+            ShowCriticalColor(critical);
+
             if (change < 0) 
             {
                 BelowValue_ChangeColorAlphaSlider(true);
@@ -65,13 +95,17 @@
                 change = blinkSpeedChange;
             }
 
-            change -= Time.deltaTime;
+            // Scaling the step rather than the range keeps both halves of the blink equal, even
+            // when the critical stage starts or ends in the middle of one.
+            change -= Time.deltaTime * (critical ? criticalBlinkFactor : 1f);
 
         }
         else
         {
             BelowValue_ChangeColorAlphaSlider(false);
             lowEnergy.SetActive(false);
+            // Energy can jump from critical to above `empty` within one frame.
+            ShowCriticalColor(false);
             // Rearms the timer so the next drop below `empty` starts with the opaque half.
             change = blinkSpeedChange;
         }
@@ -80,10 +114,38 @@
         if (playerControler.IfIsCrashed()) lowEnergy.SetActive(false);
     }
 
+    bool IsCritical(float energyAmount)
+    {
+        return criticalPercentage > 0 && energyAmount < empty * criticalPercentage / 100;
+    }
+
+    // Looks up the child Image named "Fill"; null if there is none.
+    Image FindFill()
+    {
+        return slider.GetComponentsInChildren<Image>().FirstOrDefault(t => t.name == "Fill");
+    }
+
+    void ShowCriticalColor(bool critical)
+    {
+        // Nothing to show and nothing to restore.
+        if (!critical && !showsCriticalColor) return;
+
+        Image fill = FindFill();
+        if (fill == null) return;
+
+        if (!showsCriticalColor) normalColor = fill.color;
+
+        Color color = critical ? criticalColor : normalColor;
+        // The alpha belongs to the blink, so the current one is kept.
+        color.a = fill.color.a;
+        fill.color = color;
+        showsCriticalColor = critical;
+    }
+
     void BelowValue_ChangeColorAlphaSlider(bool isBelow)
     {
-        // Looks up the child Image named "Fill"; if there is none, nothing changes.
-        Image fill = slider.GetComponentsInChildren<Image>().FirstOrDefault(t => t.name == "Fill");
+        // Without a fill, nothing changes.
+        Image fill = FindFill();
 
         if (fill != null)
         {
@@ -107,7 +169,7 @@
 
     void Reset()
     {
-        Image fill = slider.GetComponentsInChildren<Image>().FirstOrDefault(t => t.name == "Fill");
+        Image fill = FindFill();
         Color color = fill.color;
         color.a = 1f;
         fill.color = color;
